The small-class tests check less than their own comments promise. Scales claims that empty or null names are rejected but tries only some positions. RequestsStore never checks that a rejected duplicate keeps the original entry, or what a removed key leaves behind.

In ScalesPerSecurityAndPerAsset, the comment says an empty or null name is rejected with ArgumentException. The test only tries an empty board, a null security and an empty asset. A null board, an empty security or a null asset could slip through unchecked and the test would still pass. It also never shows that the failed calls leave the stored scales alone, and it never tries an asset lookup on a Scales that holds only per-security entries. The line about asset scales being "kept apart" is only half pinned down.

I am not going to loosen anything. I will add the missing positions with the same exact `Assert.Throws<ArgumentException>` the file already uses. The existing null-security case already expects plain ArgumentException, so I assume the other null checks throw the same type. That still has to hold for the board and asset overloads. After the throws, `Find("TQBR", "SBER")` should still return true with 3. A separate Scales holding only TQBR/GAZP should give false for `Find("GAZP")`. Today that case has no check at all. Afterwards it asserts that per-security scales do not leak into asset lookups.

In RequestsKeepTheirOrder, `Add("a", new Request())` throws, and the test checks only that Count stays at 2. An implementation that replaced the entry and then threw would pass. So I add `Assert.Same(second, store["a"])` right after. After `Remove("b")`, the test checks ToList but not the indexer or the count. I add a check that `store["b"]` is null and that Count is 1. Then I add "b" again. Because ToList follows insertion order, the list should read second, first. Before that step it reads just second.

Both places stay in the file's style, with comments above each group. The comment that covers the null/empty rule grows to say "in every position". The duplicate comment now also mentions that the first request is kept. No existing assertion is removed or weakened.

@@ -28,10 +28,20 @@
             Assert.True(scales.Find("SBER", out scale));
             Assert.Equal(4, scale);
             Assert.False(scales.Find("TQBR", "GAZP", out _));
-            // An empty or null name is rejected with ArgumentException.
+            // A per-security scale is not found by the asset name alone.
+            var separate = new Scales();
+            separate.Add("TQBR", "GAZP", 2);
+            Assert.False(separate.Find("GAZP", out _));
+            // An empty or null name is rejected with ArgumentException, in every position.
             Assert.Throws<ArgumentException>(() => scales.Add("", "SBER", 1));
+            Assert.Throws<ArgumentException>(() => scales.Add(null, "SBER", 1));
+            Assert.Throws<ArgumentException>(() => scales.Add("TQBR", "", 1));
             Assert.Throws<ArgumentException>(() => scales.Add("TQBR", null, 1));
             Assert.Throws<ArgumentException>(() => scales.Add("", 1));
+            Assert.Throws<ArgumentException>(() => scales.Add(null, 1));
+            // The rejected calls leave the stored scales as they were.
+            Assert.True(scales.Find("TQBR", "SBER", out scale));
+            Assert.Equal(3, scale);
         }
 
         [Fact]
@@ -49,11 +59,18 @@
             // KeyNotFoundException.
             Assert.Null(store["c"]);
             Assert.Throws<ArgumentException>(() => store.Add("a", new Request()));
-            // The rejected duplicate leaves the count at 2.
+            // The rejected duplicate leaves the count at 2 and keeps the first request under "a".
             Assert.Equal(2, store.Count);
+            Assert.Same(second, store["a"]);
             Assert.Throws<KeyNotFoundException>(() => store.Remove("c"));
             store.Remove("b");
             Assert.Equal(new[] { second }, store.ToList());
+            // A removed key is gone from the indexer and the count, and adding it again puts it
+            // at the end.
+            Assert.Null(store["b"]);
+            Assert.Equal(1, store.Count);
+            store.Add("b", first);
+            Assert.Equal(new[] { second, first }, store.ToList());
         }
 
         [Fact]
